Starting or stopping a runtime project can sit idle for seconds after its outcome is already settled. While the control proxy is still connecting, a stop does not notice that the host has exited, that the caller's token was cancelled or that the channel dropped. It sits out the connect attempt, which may take its full five seconds. A start is equally deaf to cancellation and disconnects at that point. Both calls should end as soon as the outcome is known, with the same results and exception type for a settled wait, and without disturbing a later proxy connect.

The slow part of this class is the proxy connect, not the computation. InitializeProxyAsync builds a RuntimeControlProxy and gives InitializeAsync a limit of TimeSpan.FromSeconds(5). Both StartAsync and StopAsync await that method in full before they look at anything else, so whatever happens during the connect only counts once the connect is over. When the host answers quickly this costs nothing. When the host is going away, which is the natural moment for a stop, the connect is likely to run into its limit.

StopAsync shows the mismatch most clearly. It assigns stopTcs before the connect, and the comment there says that this is done so that an exit report arriving during the connect already completes the wait. The wait is indeed completed, but nobody looks at it: the next statement awaits InitializeProxyAsync unconditionally, and localTcs.Task is only awaited at the end of the using block. The information is there early and is used late.

Cancellation has the same gap, and slightly worse. The token is registered only after the connect returns, so while the proxy is connecting the token has no effect at all on the source. A caller that bounds its stop with a timeout shorter than the connect limit does not get that bound. Callers do pass such timeout tokens to both StopAsync and StartAsync, so the bound matters in practice.

Take a stop whose connect never gets an answer, and an exit report that arrives 200 milliseconds in. Under the present lines the connect runs to its five seconds, the catch sets runtimeControlProxy to null, TrySetResult on the finished source does nothing, and the call returns with the snapshot set to Stopped after about five seconds. Under the new lines the same report wins the race, no stop command is attempted, and the call returns after about 200 milliseconds with the same null proxy and the same Stopped status.

Now take the same hanging connect with a token that is cancelled after one second. Today the token is registered at about five seconds, the callback fires immediately, and awaiting the source throws TaskCanceledException. With the registration moved ahead of the connect, the source is cancelled at one second, and the call throws the same exception type then. In neither version is a stop command sent, because the cancellation precedes the point where the command would go out.

The means I choose is Task.WhenAny over the connect task and the call's own completion source. The source already gathers every reason for which the wait may end: a report, a disconnect and, once registered, the token. Racing against it therefore covers all three at once, and no second signal has to be kept in step with it.

The obvious alternative is to shorten the five seconds. That would only shrink the idle time and would make slow but healthy connects fail, and for a stop a failed connect means that no command is sent at all. Passing the token into the connect is the other candidate, but it would only cover cancellation and not the exit report, and I would first have to check that the proxy offers such an overload. The race leaves the connect call exactly as it is.

The price of the race is that an abandoned connect keeps running in the background until it succeeds or reaches its own limit. It cannot surface as an unobserved exception, since InitializeProxyAsync catches everything around InitializeAsync. What it can do is write to shared state late. Today a failure sets the runtimeControlProxy field to null without asking whose proxy is in it. If a cancelled stop is followed by a second one, the first attempt's late failure could wipe out the second attempt's proxy, and the second stop would then find null and finish as if it had stopped something, without sending a command.

So the failing attempt has to clear the field only while the field still holds its own proxy. Interlocked.CompareExchange with the local proxy as the comparand does that in one step. I keep publishing the proxy before the connect rather than after it. If a late success did the publishing, a stop that had just finished and cleared the field could have a proxy for an exited runtime put back, and a later start might reuse it.

StartAsync needs more care than StopAsync. Its connect is followed by InitiateStart with ShutDownAfterLastClientOffline, so that request carries a shutdown mode as well as the start itself. If a running status arrives during the connect, skipping the request would probably leave the project with a different shutdown mode than it gets today. I therefore abandon the connect in the start only when the wait has been cancelled. With a reported status the code still awaits the connect and sends the request as before.

For a cancelled start the outcome is already fixed: the caller gets TaskCanceledException from the final await whatever the proxy does. With a cancelled token the present Task.Run refuses to run its delegate anyway, so no start goes out. After a disconnect the present lines may still try to send a start for a call that can no longer succeed, and a transport failure there could even replace the cancellation. Going straight to the final await is both faster and more uniform. I also check the source before the connect begins, so a start cancelled while waiting for the load reply opens no proxy at all.

Within StopAsync the remaining logic should stay put. If the connect ends first and finds no proxy, the wait is completed on the spot. If there is a proxy, InitiateStop runs on the pool and a ChannelManagerTransportException is ignored. If the exit report slips in just after my check, the command is sent to a host that is gone, which is what can happen today too. An already connected proxy returns a finished task, so the race adds no waiting to that case.

One thing a caller can notice is that after a cancelled stop the proxy field may hold a proxy that is still connecting. The next call tests IsConnected, so it either reuses the proxy once it is ready or builds a new one, and the ownership check on failure keeps the two apart. The comments on InitializeProxyAsync and StopAsync have to say this, since they currently describe a method whose callers always wait for its end.

A test should use a channel on which the connect hangs, and pin four things: an exit report during the connect ends StopAsync well before five seconds with status Stopped; a cancelled token or a disconnect ends it promptly with TaskCanceledException; a cancelled start on a Manual host does the same; and a running report during the start's connect still leads to InitiateStart. A further case should let an abandoned attempt fail while a second stop is connecting, and check that the second stop still sends its command. How easily the connect can be held open in a test still has to be checked.

@@ -4,7 +4,8 @@
  * opens diagnostics. A project snapshot backs every property and decides which start path applies,
  * and each Update call replaces it. StartAsync and StopAsync each arm a completion source and then
  * wait. Update completes the start wait on an error or running status and the stop wait when the
- * host process has exited. A channel disconnect cancels both waits.
+ * host process has exited. A channel disconnect cancels both waits. Neither call sits out a proxy
+ * connect once its wait has been cancelled, and a stop also leaves it once the host has exited.
  */
 using System;
 using System.Threading;
@@ -82,6 +83,8 @@
         /// Returns true when a connected proxy exists or a new one connects within five seconds. An
         /// empty RuntimeId returns false and leaves the field as it was; any exception during
         /// connect discards the new proxy. Callers ignore the result and test the field instead.
+        /// A caller may stop waiting before the connect has ended; the attempt then runs on to its
+        /// own limit and never throws.
         /// </summary>
         private async Task<bool> InitializeProxyAsync()
         {
@@ -91,15 +94,20 @@
             }
             if (this.remProject.RuntimeId != Guid.Empty)
             {
-                this.runtimeControlProxy = new RuntimeControlProxy(this.remProject.RuntimeId);
+                // Published before the connect, so a stop that finishes meanwhile can clear it and an
+                // abandoned attempt does not bring it back.
+                var proxy = new RuntimeControlProxy(this.remProject.RuntimeId);
+                this.runtimeControlProxy = proxy;
                 try
                 {
-                    await this.runtimeControlProxy.InitializeAsync(this.channelClient, TimeSpan.FromSeconds(5)).AsTask().ConfigureAwait(false);
+                    await proxy.InitializeAsync(this.channelClient, TimeSpan.FromSeconds(5)).AsTask().ConfigureAwait(false);
                     return true;
                 }
                 catch (Exception)
                 {
-                    this.runtimeControlProxy = null;
+                    // An abandoned attempt can fail while a later call already connects its own
+                    // proxy, so only the proxy of this attempt is removed.
+                    Interlocked.CompareExchange(ref this.runtimeControlProxy, null, proxy);
                     return false;
                 }
             }
@@ -183,15 +191,25 @@
             // offline; a Static host with the same reply only waits. Without a proxy the
             // null-conditional call sends nothing.
             if (ret != null
+              && !localTcs.Task.IsCanceled
               && ret.Status == RemServerRuntimeStatus.ByIndividualClient
               && (this.remProject.HostHandling == RaldeRen.RuntimeManagement.ProjectHostHandling.Manual
               || this.remProject.HostHandling == RaldeRen.RuntimeManagement.ProjectHostHandling.ManualDedicated))
             {
-                await this.InitializeProxyAsync().ConfigureAwait(false);
-                await Task.Run(() =>
-                {
-                    ((IRuntimeControl)this.runtimeControlProxy)?.InitiateStart(RaldeRen.RuntimeManagement.ProjectShutdownMode.ShutDownAfterLastClientOffline);
-                }, cancellationToken).ConfigureAwait(false);
+                // The connect may use up its whole time limit, so a disconnect or the token ends the
+                // waiting for it; the await at the end then throws.
+                var connectTask = this.InitializeProxyAsync();
+                await Task.WhenAny(connectTask, localTcs.Task).ConfigureAwait(false);
+                if (!localTcs.Task.IsCanceled)
+                {
+                    // A status reported meanwhile does not cut the connect short: the start request
+                    // also carries the shutdown mode and is still sent.
+                    await connectTask.ConfigureAwait(false);
+                    await Task.Run(() =>
+                    {
+                        ((IRuntimeControl)this.runtimeControlProxy)?.InitiateStart(RaldeRen.RuntimeManagement.ProjectShutdownMode.ShutDownAfterLastClientOffline);
+                    }, cancellationToken).ConfigureAwait(false);
+                }
             }
             // Ends only through Update, a disconnect or the token.
             return await localTcs.Task.ConfigureAwait(false);
@@ -199,9 +217,11 @@
 
         public Task StopAsync(bool force = false) => this.StopAsync(CancellationToken.None, force);
         /// <summary>
-        /// Requests a stop and waits until Update reports that the host process exited. A cancelled
-        /// token or a disconnect throws out of the wait before the last two lines, leaving proxy
-        /// and snapshot status unchanged.
+        /// Requests a stop and waits until Update reports that the host process exited. An exit
+        /// report that arrives while the proxy is still connecting ends the call without a stop
+        /// command. A cancelled token or a disconnect, during the connect as well, throws out of the
+        /// wait before the last two lines, leaving the snapshot status unchanged and the proxy,
+        /// which may still be connecting, in place.
         /// </summary>
         public async Task StopAsync(CancellationToken cancellationToken, bool force = false)
         {
@@ -213,32 +233,41 @@
             // that connect already completes this wait.
             var localTcs = this.stopTcs = new TaskCompletionSource<object>(TaskCreationOptions.RunContinuationsAsynchronously);
 
-            await this.InitializeProxyAsync().ConfigureAwait(false);
-
+            // Registered before the connect, so the token is not held up by it either.
             using (cancellationToken.Register(() => localTcs.TrySetCanceled()))
             {
-
-                // No proxy means no stop command can be sent, so the wait is completed here
-                // instead of waiting for an exit report.
-                if (this.runtimeControlProxy == null)
-                {
-                    this.stopTcs.TrySetResult(null);
-                }
-                else
-                {
-                    // Runs on the thread pool; after an ignored transport exception the wait still
-                    // ends through an exit report or the disconnect's cancellation.
-                    await Task.Run(() => 
+                // A host that is going away often lets the connect run into its time limit, so the
+                // connect is left as soon as the wait itself has ended.
+                if (!localTcs.Task.IsCompleted)
+                {
+                    await Task.WhenAny(this.InitializeProxyAsync(), localTcs.Task).ConfigureAwait(false);
+                }
+
+                // An ended wait needs no stop command any more.
+                if (!localTcs.Task.IsCompleted)
+                {
+                    // No proxy means no stop command can be sent, so the wait is completed here
+                    // instead of waiting for an exit report.
+                    if (this.runtimeControlProxy == null)
                     {
-                        try
+                        this.stopTcs.TrySetResult(null);
+                    }
+                    else
+                    {
+                        // Runs on the thread pool; after an ignored transport exception the wait still
+                        // ends through an exit report or the disconnect's cancellation.
+                        await Task.Run(() =>
                         {
-                            ((IRuntimeControl)this.runtimeControlProxy)?.InitiateStop(force);
-                        }
-                        catch (ChannelManagerTransportException)
-                        {
-                            // ignore because the channel client might be already disconnected
-                        }
-                    }, cancellationToken).ConfigureAwait(false);
+                            try
+                            {
+                                ((IRuntimeControl)this.runtimeControlProxy)?.InitiateStop(force);
+                            }
+                            catch (ChannelManagerTransportException)
+                            {
+                                // ignore because the channel client might be already disconnected
+                            }
+                        }, cancellationToken).ConfigureAwait(false);
+                    }
                 }
                 await localTcs.Task.ConfigureAwait(false);
             }
